Publishing a Workshop item gives no sign of life while Steam is uploading it. The caller passes a callback and hears nothing until the whole chain has ended, so a large level looks the same as a hung game. We want a publishing screen to be able to ask, at any moment, whether an upload is running, which stage Steam is in (as readable text) and how much of that stage is done. When nothing is being uploaded, the answer should say so plainly. Existing calls, callbacks and error texts must behave exactly as they do today.

The need comes from how UpdateItem ends. It asks Steam to submit with SteamUGC.SubmitItemUpdate, passes the returned call to SubmitItemUpdateResult, and returns. From then until OnSubmitItem runs, the class has nothing to say about the upload. The header comment also describes a subscription and a load after a successful submit, and only then does the update callback get its result. The upload itself is probably the longest part for a big item, and it is the part about which Steam can give numbers.

Steam answers that question through SteamUGC.GetItemUpdateProgress, which takes the update handle and gives back a status, the bytes processed and the bytes in total. The obstacle is that the handle is only a local in UpdateItem, named hSteamAPICall, and it is gone once the method returns. So the core of the change is to remember that handle for exactly as long as the submit is in flight, and to offer a public method that reads progress from it.

I want one piece of state, not a handle plus a flag that could drift apart. A nullable UGCUpdateHandle_t next to the other static fields does this: null means no upload, a value means one is running. It fits the way the class already keeps its current call in statics such as _tags and _autoCreate, and it avoids treating some particular handle number as meaning "none".

The public side is a polled method, GetUploadProgress, not a progress callback. A callback would need something to drive it every frame, and this is a static class with no update loop. It would also mean another parameter on UpdateItem, which SteamWorkshop already calls with the full argument list. A screen that redraws anyway can ask whenever it likes, and callers that do not care are untouched because no signature changes.

For the result I return a bool and two out values, a stage text and a fraction. I could hand out Steam's EItemUpdateStatus directly, but then every progress display would need its own switch and a dependency on Steam types, while this class already turns Steam outcomes into readable messages for its callers. A small private method, DescribeUploadStatus, does the same for the stages. It includes a default branch that shows the raw status, so a value added by a later Steam version still gives something to read.

The fraction needs care because the byte counts belong to the current stage, not to the whole upload. I do not want to invent weights that blend the stages into one smooth bar, since nothing here says how long each one takes. So the fraction may fall back when the stage changes, and the comment on the method says so. Some stages may have no total at all; dividing by zero there would give a NaN or an infinity, so the fraction stays 0 unless the total is above zero.

Take an upload in the content stage with 5,000,000 of 20,000,000 bytes processed. Today there is nothing to call, and the screen can only wait for its callback. With the new method the answer is true, the stage is "Uploading the content." and the fraction is 0.25. If Steam is preparing the configuration and reports 0 of 0 bytes, the answer is true, "Preparing the item settings." and 0. Before any submit, the answer is false, a null stage and 0, and Steam is not asked at all.

There is also a short window where Steam has finished with the handle but the result has not yet reached OnSubmitItem. The status is then probably k_EItemUpdateStatusInvalid. From the caller's side the publish is still pending, so I keep returning true and say "Waiting for the result." Reporting false there would suggest that the outcome is already known when the callback has yet to hear it.

The handle has to be dropped at the very top of OnSubmitItem, before the check for failure. That one place covers success and every error, and the order matters: code further down can lead to another UpdateItem call, either through a caller's callback or through Republish, and clearing the field afterwards could wipe out the handle of the newer upload. Clearing first also means that a callback which asks for progress is correctly told that no upload is running.

On the setting side, I store the handle right after the submit is registered, not when UpdateItem begins. Staging files happens synchronously, so no frame could draw it, and a failure before the submit then leaves no stale value behind. The header already warns that a second call overwrites a running one; progress follows the same rule and describes the latest submit. If Steam ever refused the submit outright so that no result came, the progress would stay pending together with the callback, which is the situation a caller is in today.

The creation of a new item, the subscription and the load are outside what this reports. Steam offers byte counts for the submit only, and a stage for the others would mean tracking state through every callback. A display can treat false before its own callback fires as "working, no numbers". One thing to check is the static constructor: the first access to the class runs it, and it probably sets up the Steam results, so polling should not begin before Steam is ready. I put that in the comment on the method. SteamWorkshop would also need to forward the new method if screens go through it, which can follow separately.

Tests should pin down the state changes more than Steam's numbers. Without a submit the method returns false, null and 0. After a submit it returns true until OnSubmitItem has run, and false from inside the update callback on a failed submit. A zero total must give 0 and not NaN, 5 of 20 must give 0.25, and each known status must map to its own text. A publish started from within the callback of a failed one should still report its own progress afterwards.

@@ -5,6 +5,8 @@
  * callback. When the id is 0 and autoCreate is set, a new item is created first and Republish
  * feeds its id back into UpdateItem. All state lives in static fields and three shared
  * CallResults, so a second call overwrites the callbacks and parameters of one still running.
+ * Between the submit and its result, GetUploadProgress tells how far Steam has got; with
+ * overlapping calls it describes the latest submit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private static string _description;
         private static IEnumerable<string> _tags;
         private static bool _autoCreate;
+        /// <summary>
+        /// The handle of the submitted update while its result is pending, null at all other times.
+        /// </summary>
+        private static UGCUpdateHandle_t? _uploadHandle;
 
         static SteamWorkshopObjectPublisher()
         {
@@ -87,6 +93,34 @@
 
             // Return the part after the last /
             return fileName;
+        }
+
+        /// <summary>
+        /// Reports the running upload to a display that polls it. Returns false, with a null stage
+        /// and a fraction of 0, when no submit is pending; creating, subscribing and loading an item
+        /// do not count as an upload. The fraction runs from 0 to 1 within the current stage, so it
+        /// can drop when the stage changes. Do not poll before Steam is initialized, because the
+        /// first use of this class sets up its CallResults.
+        /// </summary>
+        public static bool GetUploadProgress(out string stage, out float fraction)
+        {
+            stage = null;
+            fraction = 0f;
+            if (!_uploadHandle.HasValue)
+            {
+                return false;
+            }
+
+            ulong processedBytes;
+            ulong totalBytes;
+            EItemUpdateStatus status = SteamUGC.GetItemUpdateProgress(_uploadHandle.Value, out processedBytes, out totalBytes);
+            stage = DescribeUploadStatus(status);
+            // A stage without a known size has a total of 0 and keeps the fraction at 0.
+            if (totalBytes > 0)
+            {
+                fraction = (float)((double)processedBytes / totalBytes);
+            }
+            return true;
         }
 
         /// <summary>
@@ -176,6 +210,8 @@
 
             SteamAPICall_t hSteamAPICall2 = SteamUGC.SubmitItemUpdate(hSteamAPICall, "");
             SubmitItemUpdateResult.Set(hSteamAPICall2);
+            // From here until OnSubmitItem, GetUploadProgress can ask Steam about this update.
+            _uploadHandle = hSteamAPICall;
         }
 
         private static void OnCreateItem(CreateItemResult_t result, bool ioFailure)
@@ -226,6 +262,10 @@
 
         private static void OnSubmitItem(SubmitItemUpdateResult_t result, bool ioFailure)
         {
+            // The upload is over, whatever its result. This comes first because the code below can
+            // lead to another UpdateItem, whose handle must not be cleared.
+            _uploadHandle = null;
+
             if (ioFailure || result.m_eResult != EResult.k_EResultOK)
             {
                 string errorText;
@@ -314,6 +354,31 @@
             UpdateItem(id, _directory, _files, _title, _description, _tags, _updateCallback, false);
         }
 
+        /// <summary>
+        /// Turns Steam's update status into the stage text that GetUploadProgress hands out.
+        /// </summary>
+        private static string DescribeUploadStatus(EItemUpdateStatus status)
+        {
+            switch (status)
+            {
+                // Steam is done with the handle, but OnSubmitItem has not been called yet.
+                case EItemUpdateStatus.k_EItemUpdateStatusInvalid:
+                    return "Waiting for the result.";
+                case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig:
+                    return "Preparing the item settings.";
+                case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
+                    return "Preparing the content.";
+                case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
+                    return "Uploading the content.";
+                case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
+                    return "Uploading the preview image.";
+                case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges:
+                    return "Committing the changes.";
+                default:
+                    return "Unknown stage (status=" + status + ")";
+            }
+        }
+
         private static void OnRemoteStorageSubscribePublishedFileResult(RemoteStorageSubscribePublishedFileResult_t result, bool ioFailure)
         {
             if (ioFailure || result.m_eResult != EResult.k_EResultOK)
